When a visit search fails or comes back empty, nothing explains why. A failed query never reaches the history save, and an empty result only clears the status label. Support needs a diagnostic trail for each search: how long it took, how many rows it found, what failed, and which period, regions and permissions applied when nothing matched. Search results, history entries and on-screen texts must stay as they are.

The search builds its joined statement and passes it straight to DataAccess.GetDataSet, and the history is saved only after that call returns. If the call throws, control leaves before the history step, so the searches most worth investigating are the ones that leave no record here. The other silent case is an empty result: the status label is cleared, which looks the same whether the date range was wrong, a region was still selected or the user's permissions excluded everything. Slow searches are equally hard to judge, because nothing measures the time spent in the query.

I use System.Diagnostics.Trace, which comes with the platform, and time the call with a Stopwatch. The alternative the code suggests is to send failures to the history log as well. I reject that because history is probably stored in the database, which may be the very thing that has just failed, and extra entries would change what people reading the history expect. A trace line changes no saved data and shows nothing to the user. Whoever investigates can attach a listener through configuration.

The failure handler sits tightly around GetDataSet, writes an error line and uses a bare throw, so whatever handles the exception today still gets the same object. The line carries the form's Name, the elapsed milliseconds, the chkSRange state, the statement's length, and the exception's type and message. I keep the statement itself out, since it is long and probably contains names typed into the search boxes; the length still gives a rough idea of how heavily it was filtered. The empty-result lines follow the same rule: one gives the period, the chkSRange state and the four region selections, the other the permission flags and the range level, and neither has free-text terms.

Take a query that times out after about 30 seconds. At present the exception propagates and this method records nothing about it. With the change the same exception propagates, preceded by an error line showing roughly 30000ms and the exception type. Now take a search that matches no rows. At present the label goes blank and that is all. With the change the label still goes blank, but the trace holds a completion line with 0건 and two further lines listing the conditions that applied. A search returning 12 rows gets only the completion line, with 12건.

A test should attach a listener and pin three things: a throwing query produces one error line and the original exception still reaches the caller; an empty table produces the completion line plus the two condition lines; a non-empty table produces the completion line alone. The Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it. If it does not, the search itself works as before and only the diagnostics are absent.

@@ -369,8 +369,21 @@
                 // with the column list.
                 string selectClause = SU.SQLStringBuilder.GetLeftOuterJoinClause(fromVisit, toP, "ID", arrColumn, arrCondition, _orderCond);
 
-                // Executes the query, tagged with the form's Name and "검색".
-                ds = DataAccess.GetDataSet(selectClause, Name, "검색");
+                // Executes the query, tagged with the form's Name and "검색". A failure is traced
+                // and rethrown unchanged, because a failed search never reaches the history log
+                // below. Only the length of the query is traced, not its text.
+                System.Diagnostics.Stopwatch searchWatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    ds = DataAccess.GetDataSet(selectClause, Name, "검색");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("[{0}] 검색 실패: {1}ms, 부지역={2}, 쿼리길이={3}, {4}: {5}",
+                        Name, searchWatch.ElapsedMilliseconds, chkSRange.Checked, selectClause.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                searchWatch.Stop();
 
                 //History 저장
                 string strDate = SU.DimodeDate.GetServerYearMonthDay10();
@@ -395,6 +408,21 @@
 
                 // The radio caption is rebuilt from SC.TRANGENAME on every search.
                 rdoGu.Text = SC.TRANGENAME + "심방";
+
+                // Every completed search is traced with its row count and query time.
+                System.Diagnostics.Trace.TraceInformation("[{0}] 검색 완료: {1}건, {2}ms",
+                    Name, ds.Tables[0].Rows.Count, searchWatch.ElapsedMilliseconds);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    // An empty result also traces the period, region and permission conditions that
+                    // applied. Free-text search terms are left out on purpose.
+                    System.Diagnostics.Trace.TraceInformation("[{0}] 검색 결과 없음: 기간={1}~{2}, 부지역={3}, 지역={4}/{5}/{6}/{7}",
+                        Name, monthDay.timeStartValue, monthDay.timeEndValue, chkSRange.Checked,
+                        cboRange.SelectedItemValue, cboRange1.SelectedItemValue, cboRange2.SelectedItemValue, cboRange3.SelectedItemValue);
+                    System.Diagnostics.Trace.TraceInformation("[{0}] 적용 권한: ADMIN={1}, PRIMEPASTOR={2}, VAR={3}, VRR={4}, VPR={5}, RangeLevel={6}",
+                        Name, Constants.Login.IS_ADMIN, Constants.Login.IS_PRIMEPASTOR, Constants.Login.V_PERMCODE_VAR,
+                        Constants.Login.V_PERMCODE_VRR, Constants.Login.V_PERMCODE_VPR, Constants.Login.m_RangeLevel);
+                }
 
                 //상태바 리스트 건수 표시
                 if (ds.Tables[0].Rows.Count > 0)
